Volume changes do not survive a restart. Whatever music or effect volume the player picks through the settings, the game comes back at full volume on the next launch. The preference key names for both volumes are already declared, but nothing reads or writes them, and Start even resets both volumes to full. The two volumes should be saved when they change and restored when the sound manager starts. Out-of-range values should be clamped to 0–1 before they are stored. Settings screens also need a way to read the current volumes so their sliders can show the saved values.

The manager keeps two floats, musicVolume and soundVolume, and both start at 1. ChangeMusicVolume and ChangeSoundVolume overwrite them and push the new value onto the live sources. Apart from Start, nothing else ever writes them. Two string fields, musicVolumePrefs holding "MusicVolume" and soundVolumePrefs holding "SoundVolume", sit next to the volumes, yet no code refers to them. Start also sets both volumes back to 1.0f, and its own comment admits that any change made between Awake and Start is lost. The result is that a player's volume choice lives only as long as the process.

The obvious home for this is PlayerPrefs, which is part of UnityEngine and so needs no new import. The declared key names show that this was the intended store. Using those two keys as they stand avoids inventing a new format. No saved data depends on them yet, because they are never written today.

Loading belongs in Awake rather than Start. Awake runs as soon as the component is added, and the Inst getter counts on that: it adds the component and immediately returns it to callers like those that call PlaySound("button"). A PlaySound in the same frame can create a fresh source, and that source takes soundVolume, so the volume must already be restored by then. Awake also creates musicAudioSource, so right after the load I can set its volume to the restored music volume. The default passed to GetFloat is 1f, which keeps today's behaviour for players who have never touched the sliders.

Start then has nothing left to do with volumes. Leaving its reset in place would throw away the value Awake just restored, so the two assignments go. I keep the method and only change its comment, so it now says nothing is reset there and an early volume change is kept. The old comment becomes false once the reset is gone.

Saving happens in the two Change methods. Each one writes its own key and calls PlayerPrefs.Save right away, so a slider change is not lost if the app is killed before a clean quit. That matters on mobile. A small private SaveVolume(key, value) helper keeps the two writes identical. I considered saving only in OnApplicationQuit or OnApplicationPause. Those hooks are not dependable on every platform, and the Change methods are already the single place where the values move, so saving there is simpler and certain.

Before storing, I clamp the value with Mathf.Clamp01, and I clamp again when loading, in case a stored value was tampered with or written elsewhere. AudioSource already clamps volume on its own side, so playback does not change. What does change is the stored field and the saved value, which stop holding something like 1.5 or -0.2. Take ChangeMusicVolume(1.5f). Today musicVolume becomes 1.5 and the source plays at full. After the change, musicVolume becomes 1 and 1 is saved. For any value already inside 0–1, every assignment in both methods stays the same, including the loops over the unused and used source lists in ChangeSoundVolume. Those loops now receive the clamped value because the parameter is reassigned first.

Settings screens need to show the saved value, and there is currently no way to read the volumes from outside. I add read-only MusicVolume and SoundVolume properties next to the key fields. UI code has to call them by those names. They expose no setter, so every write still goes through the Change methods and therefore gets saved.

Here is one example. A player calls ChangeSoundVolume(0.3f) and restarts. Today, Awake leaves soundVolume at 1 and Start sets it to 1 again, so the first PlaySound("button") creates a source and gives it volume 1. With the change, Awake reads 0.3 from "SoundVolume", Start leaves it alone, and that first new source plays at 0.3. For music, ChangeMusicVolume(0.5f) followed by a restart now makes PlayMusic apply 0.5 instead of 1. musicAudioSource.volume is also already 0.5 before any PlayMusic call.

Some edge cases remain. Reused effect sources keep whatever volume they had. At Awake the pool is empty, so every source is created after the load and starts at the restored soundVolume, and ChangeSoundVolume keeps pooled ones current as before. A second SoundMgr copy would also read the prefs in its own Awake, which is harmless. The isPlaySound toggle on the player data is a separate on/off switch and stays untouched. Every PlaySound(string) and PlayMusic call keeps its signature and its early return.

A test should check four things. First, with the keys absent, both properties read 1 after Awake. Second, after ChangeMusicVolume(0.4f) and ChangeSoundVolume(0.7f), PlayerPrefs holds 0.4 under "MusicVolume" and 0.7 under "SoundVolume", and a fresh instance reports those values. Third, ChangeSoundVolume(2f) stores 1 and ChangeMusicVolume(-1f) stores 0. Fourth, a source created by PlaySound right after startup carries the restored sound volume.

@@ -32,8 +32,27 @@
 
    private float musicVolume = 1f;    
    private float soundVolume= 1f;
+   /// <summary>
+   /// PlayerPrefs keys under which both volumes are saved, so they survive a restart.
+   /// </summary>
    private string musicVolumePrefs = "MusicVolume";
    private string soundVolumePrefs = "SoundVolume";
+
+   /// <summary>
+   /// Current music volume in the range 0 to 1, for settings UI such as a slider.
+   /// </summary>
+   public float MusicVolume
+   {
+       get { return musicVolume; }
+   }
+
+   /// <summary>
+   /// Current sound effect volume in the range 0 to 1.
+   /// </summary>
+   public float SoundVolume
+   {
+       get { return soundVolume; }
+   }
    /// <summary>
    /// Upper bound on idle effect sources kept for reuse; see UsedToUnused.
    /// </summary>
@@ -59,15 +78,18 @@
         usedSoundAudioSourceList = new List<AudioSource>();
 
         audioClipDict = new Dictionary<string, AudioClip>();
+
+        // Restore the volumes saved by earlier sessions; 1 is used when nothing was saved yet.
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(musicVolumePrefs, 1f));
+        soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(soundVolumePrefs, 1f));
+        musicAudioSource.volume = musicVolume;
 	}
 
 	// Use this for initialization
 	void Start () {
        
-        // Resets both volumes to full, so a volume change made between Awake and Start is
-        // overwritten here.
-        musicVolume = 1.0f;
-        soundVolume = 1.0f;
+        // Volumes are restored from PlayerPrefs in Awake, so nothing is reset here and a
+        // volume change made before Start is kept.
 
     }
 	
@@ -235,16 +257,26 @@
     #endregion
 
     #region 音量管理
+    /// <summary>
+    /// Sets the music volume, clamped to 0..1, and saves it for later sessions.
+    /// </summary>
     public void ChangeMusicVolume(float volume)
     {
+        volume = Mathf.Clamp01(volume);
         musicVolume = volume;
         // Applies to the music already playing; the next PlayMusic call reads musicVolume again.
         musicAudioSource.volume = volume;
-    }
-
+        SaveVolume(musicVolumePrefs, volume);
+    }
+
+    /// <summary>
+    /// Sets the sound effect volume, clamped to 0..1, and saves it for later sessions.
+    /// </summary>
     public void ChangeSoundVolume(float volume)
     {
+        volume = Mathf.Clamp01(volume);
         soundVolume = volume;
+        SaveVolume(soundVolumePrefs, volume);
         // Both idle and playing effect sources are updated so reused ones start at the new volume.
         for (int i = 0; i < unusedSoundAudioSourceList.Count; i++)
         {
@@ -255,5 +287,14 @@
             usedSoundAudioSourceList[i].volume = volume;
         }
     }
+
+    /// <summary>
+    /// Writes one volume to PlayerPrefs and flushes it, so it is not lost if the app is killed.
+    /// </summary>
+    private void SaveVolume(string key, float value)
+    {
+        PlayerPrefs.SetFloat(key, value);
+        PlayerPrefs.Save();
+    }
     #endregion
 }
